The panel's refresh logic repeats the same card-rendering block four times, once for each of the month and super-month cards and the week and super-week cards. Each copy decides whether the card is active, toggles its lock, writes the days-or-hours text, colours it green and sets the matching flag. Any change to how a card is shown has to be made in four places, and the copies can easily drift apart. A single card should be rendered one way, with the same labels, lock state, colour and flags as today, for both layouts.

Refresh has two branches, one for the shop code "001" (month layout) and one for "019" (week layout). Each branch handles a lower card and a higher card. For each card it compares an expiry time from DataManager with the server time and checks a remaining count. If both pass, it sets the flag, hides the card's "lock" child, works out the remaining TimeSpan and writes "剩余N天" or "剩余N小时" into "lasttime", then colours that label green. Otherwise it clears the flag, writes "未开通" and shows the lock.

The four copies differ in only four ways: the transform (item1 to item4), the expiry getter (GetMouthCardTime, GetSuperMonthCatdTime, GetWeekCardTime, GetSuperWeekCardTime), which counter is checked (monthcount or supermonthcount) and which flag is set (normalcard or supercard). Everything else is character for character the same, including the colour constant and the label texts. That is the weakness. If the green changes, or the hour rounding, or the locked state should reset the colour, someone has to find and change all four blocks.

I plan to pull the per-card work into one private method. It takes the card's transform, its expiry time and whether its count is above zero. It updates the lock and label exactly as now and returns whether the card is active. Each branch then shrinks to two assignments, normalcard and supercard, built from that return value. The flags stay fields because OnClick reads them, and Refresh is still the only place that sets them.

I pass the count test as a bool rather than passing the counter itself. I don't need to know the exact numeric type of monthcount or supermonthcount, and the caller keeps the "> 0" test it already writes. The expiry goes in as a DateTime. The present code subtracts GetTime() from the getter's result and stores the answer in a TimeSpan, so both sides are probably DateTime values. That still needs a check when the code compiles.

I also thought about folding the two branches into one table keyed by shop code. The two layouts differ in more than the card data, though. They write different Label_des and title texts, they activate different object pairs, and the week branch also has the isJSDX label override. A table would hide those differences rather than remove duplication, so the branches stay and only the card rendering is shared.

There are two small differences in evaluation order. First, the original condition short-circuits, so the counter is read only when the expiry passes. Now the counter is read before the call. That is a plain field read with no side effect, so the outcome doesn't change. Second, the expiry getter is now called once, where the original called it once in the comparison and again for the subtraction. GetTime is still called twice, in the same positions, so the comparison and the displayed span use the server time the same way they do now. If the expiry getters are pure reads, which is probably the case, nothing observable changes.

The flag is now assigned after the labels are written rather than before. Nothing between those points reads normalcard or supercard, so the order doesn't matter. The colour behaviour stays as it is: the active path sets green, and the locked path leaves the colour alone. I keep the comment saying so inside the helper so the quirk stays documented next to the code that causes it.

Here is an example for the month layout. Say GetMouthCardTime is 2 days and 5 hours after the server time and monthcount is 3. Today the first block sets normalcard to true, hides item1's lock, writes "剩余2天" and colours it green. With the helper, the call gets item1, that expiry and true, takes the same path, writes the same text and colour, and returns true into normalcard. If the card instead has 7.9 hours left, both versions write "剩余7小时", because the (int) cast on TotalHours drops the fraction.

Here is a second example. Suppose GetSuperWeekCardTime is in the future but supermonthcount is 0. The present week block fails the && test, sets supercard to false, writes "未开通" and shows item4's lock. The helper receives false for the count, takes the locked path with the same text and lock state, and returns false into supercard. A code other than "001" or "019" still enters neither branch, so the flags keep their old values and the cards stay hidden, as the existing comment says.

Nothing else in the file has to move. OnClick only reads the two flags. Init still caches the groups and hooks the button. The isJSDX label override after the week cards is untouched. The comments I drop from the branches are the example and colour notes, and they move into the helper. The week branch keeps its note that it shares monthcount and supermonthcount with OnClick, because that is still true of the two calls that remain there.

Callers see no difference. The game's start assigns the transform and calls Show(true). The shop tests reset hasInit, call Show(true) again, and then read labels under the panel's clone path. Show, Init, Refresh, hasInit and GetInstance keep their names and behaviour. The new method is private and takes only values that Refresh already has in hand.

A test should pin down both layouts with one active and one inactive card each. It should check the "lasttime" text ("剩余N天" when days are above zero, "剩余N小时" otherwise), the lock's active state, the green colour on active cards, and that clicking OK grants the matching goldfish total. A case where the expiry is in the future but the count is zero should still show "未开通" with the lock visible. That guards the bool parameter against being dropped or inverted.

@@ -78,6 +78,31 @@
 		transform.FindChild("OkBtn").GetComponent<UIButton>().GetComponent<UIEventListener> ().onClick += OnClick;
 	}
 	/// <summary>
+	/// Writes one card's lock and remaining-time label and returns whether the card is active.
+	/// A card counts as active only if its expiry is not before the server time and hasCount is
+	/// true.
+	/// </summary>
+	bool RefreshCard(Transform item, DateTime endTime, bool hasCount){
+		if (endTime >= GetSeverTime.GetInstance ().GetTime () && hasCount)
+		{
+			item.FindChild ("lock").gameObject.SetActive (false);
+			TimeSpan time = endTime - GetSeverTime.GetInstance ().GetTime ();
+			// Example: 2 days 5 hours left shows 2 days; 0 days 7.9 hours shows 7 hours,
+			// because the cast drops the fraction of TotalHours.
+			if (time.Days > 0) {
+				item.FindChild("lasttime").GetComponent<UILabel>().text = "剩余"+time.Days+"天";
+			}else{
+				item.FindChild("lasttime").GetComponent<UILabel>().text ="剩余" + (int)(time.TotalHours)+"小时";
+			}
+			// Green marks an active card. The locked branch leaves the colour as it was.
+			item.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40/255f, 167/255f, 37/255f);
+			return true;
+		}
+		item.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
+		item.FindChild ("lock").gameObject.SetActive (true);
+		return false;
+	}
+	/// <summary>
 	/// Rebuilds the card labels from the stored expiry times and the server time.
 	/// </summary>
 	public void Refresh(){
@@ -98,41 +123,8 @@
 			superObject.SetActive(true);
 			// A card counts as active only if its expiry is not before the server time and its
 			// remaining count is above zero.
-			if (DataManager.GetInstance ().GetMouthCardTime () >= GetSeverTime.GetInstance ().GetTime () && DataManager.GetInstance ().catsavedata.account.monthcount > 0)
-			{
-				normalcard = true;
-				item1.FindChild ("lock").gameObject.SetActive (false);
-				TimeSpan time = DataManager.GetInstance ().GetMouthCardTime () - GetSeverTime.GetInstance ().GetTime ();
-				// Example: 2 days 5 hours left shows 2 days; 0 days 7.9 hours shows 7 hours,
-				// because the cast drops the fraction of TotalHours.
-				if (time.Days > 0) {
-					item1.FindChild("lasttime").GetComponent<UILabel>().text = "剩余"+time.Days+"天";
-				}else{
-					item1.FindChild("lasttime").GetComponent<UILabel>().text ="剩余" + (int)(time.TotalHours)+"小时";
-				}
-				// Green marks an active card. The locked branch leaves the colour as it was.
-				item1.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40/255f, 167/255f, 37/255f);
-			} else {
-				normalcard = false;
-				item1.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-				item1.FindChild ("lock").gameObject.SetActive (true);
-			}
-			if (DataManager.GetInstance ().GetSuperMonthCatdTime () >= GetSeverTime.GetInstance ().GetTime () && DataManager.GetInstance ().catsavedata.account.supermonthcount > 0)
-			{
-				supercard = true;
-				item2.FindChild ("lock").gameObject.SetActive (false);
-				TimeSpan time = DataManager.GetInstance ().GetSuperMonthCatdTime () - GetSeverTime.GetInstance ().GetTime ();
-				if (time.Days > 0) {
-					item2.FindChild("lasttime").GetComponent<UILabel>().text = "剩余"+time.Days+"天";
-				}else{
-					item2.FindChild("lasttime").GetComponent<UILabel>().text ="剩余" + (int)(time.TotalHours)+"小时";
-				}
-				item2.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40/255f, 167/255f, 37/255f);
-			}else{
-				supercard = false;
-				item2.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-				item2.FindChild ("lock").gameObject.SetActive (true);
-			}
+			normalcard = RefreshCard (item1, DataManager.GetInstance ().GetMouthCardTime (), DataManager.GetInstance ().catsavedata.account.monthcount > 0);
+			supercard = RefreshCard (item2, DataManager.GetInstance ().GetSuperMonthCatdTime (), DataManager.GetInstance ().catsavedata.account.supermonthcount > 0);
 		} else if (GSDKpay.GetInstance().myShopList[0][0] == "019") {
 			transform.FindChild("Label_des").GetComponent<UILabel> ().text = "周卡会员每天登录可以领取金鱼干哦！";
 			transform.FindChild("Background/Sprite (1)/Label (17)").GetComponent<UILabel> ().text = "周卡特权";
@@ -146,38 +138,8 @@
 			Transform item4 = transform.FindChild ("weeksuper");
 			// The week cards also use monthcount and supermonthcount, the same counters that
 			// OnClick lowers.
-			if (DataManager.GetInstance ().GetWeekCardTime () >= GetSeverTime.GetInstance ().GetTime () && DataManager.GetInstance ().catsavedata.account.monthcount > 0)
-			{
-				normalcard = true;
-				item3.FindChild ("lock").gameObject.SetActive (false);
-				TimeSpan time = DataManager.GetInstance ().GetWeekCardTime () - GetSeverTime.GetInstance ().GetTime ();
-				if (time.Days > 0) {
-					item3.FindChild("lasttime").GetComponent<UILabel>().text = "剩余"+time.Days+"天";
-				}else{
-					item3.FindChild("lasttime").GetComponent<UILabel>().text ="剩余" + (int)(time.TotalHours)+"小时";
-				}
-				item3.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40/255f, 167/255f, 37/255f);
-			} else {
-				normalcard = false;
-				item3.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-				item3.FindChild ("lock").gameObject.SetActive (true);
-			}
-			if (DataManager.GetInstance ().GetSuperWeekCardTime () >= GetSeverTime.GetInstance ().GetTime () && DataManager.GetInstance ().catsavedata.account.supermonthcount > 0)
-			{
-				supercard = true;
-				item4.FindChild ("lock").gameObject.SetActive (false);
-				TimeSpan time = DataManager.GetInstance ().GetSuperWeekCardTime () - GetSeverTime.GetInstance ().GetTime ();
-				if (time.Days > 0) {
-					item4.FindChild("lasttime").GetComponent<UILabel>().text = "剩余"+time.Days+"天";
-				}else{
-					item4.FindChild("lasttime").GetComponent<UILabel>().text ="剩余" + (int)(time.TotalHours)+"小时";
-				}
-				item4.FindChild("lasttime").GetComponent<UILabel>().color = new Color(40/255f, 167/255f, 37/255f);
-			}else{
-				supercard = false;
-				item4.FindChild("lasttime").GetComponent<UILabel>().text = "未开通";
-				item4.FindChild ("lock").gameObject.SetActive (true);
-			}
+			normalcard = RefreshCard (item3, DataManager.GetInstance ().GetWeekCardTime (), DataManager.GetInstance ().catsavedata.account.monthcount > 0);
+			supercard = RefreshCard (item4, DataManager.GetInstance ().GetSuperWeekCardTime (), DataManager.GetInstance ().catsavedata.account.supermonthcount > 0);
 
 			// With isJSDX set, these labels show 20 and 50, the same amounts OnClick pays for the
 			// week layout in that case.
